The device list reports each extra slot's code status as raw text ("bound", "unbound" or "disabled"), so every screen that cares has to compare strings itself. A status sent in another case, with stray spaces, missing, or with a value this version doesn't know simply fails those comparisons and passes silently. The slot models should offer the status as a proper value that a missing or unknown status can't pass for. The device list should also make it easy to get the slots still free to hand out, and the slot bound to a given device. The wire format must not change.

Today SlotDto carries its state only as `CodeStatus`, a nullable string whose doc comment lists three values: "bound", "unbound" and "disabled". Nothing in the model interprets it. I know the devices screen checks `slot.CodeStatus == "bound"` before using `slot.DeviceId`, which is an ordinal, case-sensitive comparison against a literal. Each new place that needs a slot's state has to repeat that literal and decide on its own what a null or odd value means.

The weakness is that the meaning of the field lives outside the model. A status of "Bound" or "bound " reads as not bound under that comparison. An absent status and an unrecognised one both fall through as if they were some other state, and nothing in the type says "unknown" exists. Callers that want the list of slots still free to hand out, or the slot bound to a particular device, would each filter `ExtraSlots` with their own string checks.

What I want is for SlotDto to expose the status as an enum derived from `CodeStatus`. I add `SlotCodeState` with members Unknown, Unbound, Bound and Disabled, and put Unknown first so it is value 0. The file already relies on that pattern: the VpnStatus comment notes that Disabled... rather, that Disconnected is value 0 so an unset status reads as disconnected. Here the safe default is Unknown, not any usable state, so a default(SlotCodeState) can never be mistaken for a free or bound slot.

The property is `State`, computed from `CodeStatus` with a switch over the trimmed, lower-cased text. I avoid the name `Status` because DeviceDto already has a string `Status` member with a different meaning, and the two would be easy to confuse next to each other. I keep `CodeStatus` exactly as it is, because the devices screen reads it and the field is what arrives in the body. `State` simply gives a second, interpreted view of the same data.

The new members must not affect what goes over the wire. Get-only properties are not filled when System.Text.Json reads a body, but they would be written if one of these objects were ever serialized. So I mark them `[JsonIgnore]`, which needs `using System.Text.Json.Serialization;`. I also add a sentence to the comment above the request records, next to the remark about camelCase names, saying that JsonIgnore members are derived from received fields and are neither read nor written. Otherwise that comment would suggest that every member maps to a body field.

On DevicesListResponse I add two helpers built on `State`. `UnboundSlots` returns the extra slots whose state is Unbound. `SlotBoundTo(deviceId)` returns the first slot whose state is Bound and whose `DeviceId` equals the given id, or null. I use `List<T>.FindAll` and `List<T>.Find` rather than LINQ, because the file imports only System and System.Collections.Generic and I don't want to depend on implicit usings. `FindAll` returns a fresh list on each call. That is fine for a property read once per render, and I say so in its doc comment so nobody treats the result as a live view of `ExtraSlots`.

Some examples. A slot with `CodeStatus` "bound" and `DeviceId` "d1" has State Bound, and `SlotBoundTo("d1")` returns it. Today only the raw comparison exists, and it agrees for this case. With "Bound " the raw comparison is false, while `State` trims and lowers the text to "bound" and gives Bound. A null `CodeStatus` hits the null-conditional, so the switch sees null and goes to the discard arm, giving Unknown. A value such as "pending" also gives Unknown. Neither appears in `UnboundSlots`, so a slot of unknown state is never offered as free.

Other edge cases. `ExtraSlots` defaults to an empty list and is never null when the body omits it, so both helpers work without checks and return an empty list or null. A slot marked bound but with a null `DeviceId` has State Bound yet never matches `SlotBoundTo`, because `null == "d1"` is false. I think that is right: such a slot is bound, but not to any device we can name. `ToLowerInvariant` avoids culture-specific casing, so a Turkish locale cannot turn "DISABLED" into something that fails to match.

Nothing else in the file needs to change. The DevicesView lines keep compiling, since `CodeStatus`, `DeviceId`, `DeviceName` and `Code` are untouched. No default changes, and no serialized name is added or altered. The SlotDto doc comment on `CodeStatus` gains a pointer to `State` so readers find the interpreted form.

A test should deserialize a devices body with slots whose codeStatus values are "bound", "UNBOUND", " disabled", "pending" and absent. It should check that `State` gives Bound, Unbound, Disabled, Unknown and Unknown. It should check that `UnboundSlots` contains only the "UNBOUND" slot, that `SlotBoundTo` finds the bound slot by its deviceId and returns null for an unknown id, and that serializing a SlotDto produces no "state" key.

@@ -8,12 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace MiriLio.App.Api;
 
 // Request and response bodies of the MiriLio API, with only the members the app reads. Names
 // go over the wire in camelCase (Json.Options). Lists default to empty, because an empty body
-// is read as "{}" and callers use them without null checks.
+// is read as "{}" and callers use them without null checks. Members marked JsonIgnore are
+// worked out from received fields and are neither read from nor written to a body.
 
 public sealed record LoginRequest(string Email, string Password);
 
@@ -176,6 +178,19 @@
     public int MaxDevices { get; set; }
     public List<SlotDto> ExtraSlots { get; set; } = new();
     public int RemainingCapacity { get; set; }
+
+    /// <summary>
+    /// Extra slots whose code is not yet bound to a device and can be handed out. Each read
+    /// builds a new list; slots of unknown state are left out.
+    /// </summary>
+    [JsonIgnore]
+    public List<SlotDto> UnboundSlots => ExtraSlots.FindAll(s => s.State == SlotCodeState.Unbound);
+
+    /// <summary>
+    /// The extra slot bound to the device with this id, or null when no bound slot names it.
+    /// </summary>
+    public SlotDto? SlotBoundTo(string deviceId) =>
+        ExtraSlots.Find(s => s.State == SlotCodeState.Bound && s.DeviceId == deviceId);
 }
 
 public sealed class DeviceDto
@@ -197,16 +212,35 @@
 {
     public string Id { get; set; } = "";
     public string Code { get; set; } = "";
-    /// <summary>"bound", "unbound" or "disabled".</summary>
+    /// <summary>"bound", "unbound" or "disabled"; read as a value through State.</summary>
     public string? CodeStatus { get; set; }
     public string? DeviceName { get; set; }
     public string? DeviceId { get; set; }
+
+    /// <summary>
+    /// CodeStatus as a value, matched without regard to case or surrounding spaces. A missing
+    /// status, or one this version does not know, reads as Unknown rather than as a usable state.
+    /// </summary>
+    [JsonIgnore]
+    public SlotCodeState State => CodeStatus?.Trim().ToLowerInvariant() switch
+    {
+        "bound" => SlotCodeState.Bound,
+        "unbound" => SlotCodeState.Unbound,
+        "disabled" => SlotCodeState.Disabled,
+        _ => SlotCodeState.Unknown,
+    };
 }
 
 public sealed class GenerateSlotResponse
 {
     public SlotDto Slot { get; set; } = new();
 }
+
+/// <summary>
+/// The state of an extra-slot code, as SlotDto.State reads it from CodeStatus. Unknown is value 0,
+/// so an unset state never passes for a free or bound slot.
+/// </summary>
+public enum SlotCodeState { Unknown, Unbound, Bound, Disabled }
 
 /// <summary>
 /// Disconnected is value 0, so an unset status reads as disconnected. TrayIcon shows
